On the level-failed screen, tapping only shortens the wait before the buttons appear. The chase keeps running underneath. If the player taps before the ghost has caught dratanex, the menu and restart buttons show up while the ghost is still running. The death sound and the blinking "failed" text then arrive late, on top of the buttons. A tap should bring the scene to its end right away: dratanex is caught where it is and the eaten sequence plays at once. This should be on by default, with an inspector option that restores the old behaviour.

Today the first mouse press in Update does three things. It sets _isTapped, hides the tap prompt and plays the tap sound. PlayShowAnim polls _isTapped every 0.05 s and leaves its 4.5 s wait early. It then hides the prompt, runs DecreaseLife, waits 0.2 s and shows the two buttons. None of this touches the two actors. FixedUpdate keeps driving dratanex and the ghost through their corner states, and the catch happens only when the ghost physically reaches dratanex and OnSceneCollide fires.

The gap is 300 units. Dratanex runs at 360 and the ghost at a random 450 to 500. The ghost therefore closes in at roughly 90 to 140 units per second, and the catch takes a few seconds. A quick tap reaches the buttons long before that. Take a 960-wide screen as an example. Start places dratanex at x = -480 and the ghost at x = -780. Suppose the player taps while dratanex is at about -400, still in state 1 and moving right, with the ghost around -700.

Under the present code, PlayShowAnim breaks out and its DecreaseLife takes the life. Because _isTapped is true, the break animation plays at (0, 100). The buttons appear. Some time later the ghost catches up. OnDrataNexEaten then stops both actors, plays Game_DrataNexDie and blinks lbl_text behind buttons the player is already using. The tap has cut the wait short but left the scene itself unfinished.

What I want is for that tap to finish the story. The ghost is put on dratanex and the eaten sequence starts in the same frame. The scene then reaches its end state, with text shown, dratanex gone and the ghost moving on, at roughly the same time as the buttons. In the example, the ghost jumps to dratanex's x and y of (-400, y), keeping its own z. It takes ghostState 1, moves right at GHOST_SPEED with sprite state 2, and OnDrataNexEaten starts immediately.

I considered a simpler route: let the collision handle everything and just teleport the ghost. Whether a teleport produces a contact event depends on the physics setup, and it would only do so on a later physics step. I would rather start the sequence directly. So a small SkipChase method moves the ghost, syncs its state and then asks for the eaten sequence.

That raises the real hazard. OnSceneCollide starts OnDrataNexEaten on every dratanex-ghost report, and nothing stops a second start. After a skip, the teleported ghost overlaps dratanex and may well report a contact. A second OnDrataNexEaten would destroy dratanex twice and restore a zero velocity to the ghost. So both paths go through one StartDrataNexEaten method. It checks a new _drataNexEaten flag and that dratanex still exists, sets the flag, and only then starts the coroutine. OnSceneCollide calls it instead of starting the coroutine itself, and SkipChase calls it too.

Why sync the ghost's corner state rather than leave it alone? Its state machine only checks positions against the corner it expects next. If the ghost is moved from state 1 to dratanex's leg in state 3 without changing ghostState, the state 1 check (x > -280) would fire at once and send it down from the wrong spot. I copy dratanexState into ghostState and take the direction from dratanex's current velocity. The ghost then continues from the same leg of the path, and its existing checks stay valid. Dratanex changes state on the first fixed step after it passes a corner, and snaps back onto it then. So between fixed steps its position can lie past the next corner for its state, and the ghost would then trip that check on the next fixed step.

The direction handling mirrors FixedUpdate. The ghost uses sprite state 2 while moving right and 0 while moving down. I choose 0 when the normalised velocity has a negative y and 2 otherwise. I set the ghost's velocity before starting the sequence on purpose. OnDrataNexEaten saves the ghost's velocity into vel first, zeroes it, and restores it after the blinking. The ghost therefore resumes along dratanex's direction at its own speed rather than sitting still.

There are several edge cases. If the ghost has already caught dratanex, _drataNexEaten is set and the skip does nothing. Once dratanex is destroyed the null check covers it. The odd case is a tap before the first FixedUpdate, while dratanexState is still 0. Dratanex has no velocity yet, and on the next fixed step state 0 would set it moving right again despite the eaten sequence having stopped it. I refuse to skip in that state; the tap then only cuts the wait short, as today. A press that first lands on the menu button after the full 4.5 s can also trigger a skip. That is harmless, because the popup is closed straight away.

The order of the life handling matters. SkipChase runs from Update in the tap frame, so OnDrataNexEaten's call to DecreaseLife runs before PlayShowAnim wakes from its WaitForSeconds. It sets _lifeDecreased and starts the break animation. PlayShowAnim's later call then falls through the guard, as it already does whenever the catch comes first. The break animation still starts at (0, 100) because _isTapped is true. I leave that rule in DecreaseLife alone.

I am making the behaviour an inspector option, tapSkipsChase, defaulting to true because the tap-to-finish behaviour is what is wanted. With it cleared, the Update branch never calls SkipChase, and a tap behaves exactly as before. The only difference that remains is the once-only guard on the eaten sequence, which changes nothing in a normal single catch.

Several comments need to follow the change. The file header describes OnSceneCollide as the only way the eaten sequence starts; it should also mention the skip and the once-only flag. The _isTapped summary lists what the tap affects and needs the chase skip added. The comment in Update and the one in OnSceneCollide should say the same. The summary of OnDrataNexEaten should note that it starts only through the new guard.

A test should cover the following. A tap while both actors are mid-path leaves the ghost at dratanex's x and y with ghostState equal to dratanexState, and one OnDrataNexEaten run follows. A later collision report starts no second run. A tap after the catch, or in state 0, changes neither actor. With the option cleared, the actors' positions and states after a tap match the plain chase. In every case exactly one life is taken.

I considered also moving the break animation above the ghost after a skip, since the ghost's position is then known. That changes where the life visibly breaks, which is not what this task is about, so I leave DecreaseLife untouched.

@@ -3,7 +3,9 @@
  * the button delegates and the lives widget, positions the widget and starts PlayShowAnim.
  * PlayShowAnim waits up to 4.5 s or until a tap, takes the life, then either leaves for the menu
  * or shows the buttons. FixedUpdate moves both actors through corner states, and OnSceneCollide
- * starts OnDrataNexEaten when they touch. _lifeDecreased lets DecreaseLife take effect once even
+ * starts OnDrataNexEaten when they touch; with tapSkipsChase set, the first tap instead puts the
+ * ghost on dratanex and starts it at once. _drataNexEaten lets that sequence run only once.
+ * _lifeDecreased lets DecreaseLife take effect once even
  * though both coroutines call it, and _isButtonPushed lets only one of menu, restart or back take
  * effect.
  */
@@ -45,10 +47,21 @@
 
         Results _results;
         /// <summary>
-        /// Set by the first press in Update. It cuts PlayShowAnim's wait short and changes where
-        /// the life-break animation starts.
+        /// When set, the first tap also ends the chase: the ghost is put on dratanex and the eaten
+        /// sequence starts at once. When cleared, a tap only cuts the wait short.
+        /// </summary>
+        public bool tapSkipsChase = true;
+
+        /// <summary>
+        /// Set by the first press in Update. It cuts PlayShowAnim's wait short, changes where
+        /// the life-break animation starts and, with tapSkipsChase set, ends the chase.
         /// </summary>
         bool _isTapped = false;
+        /// <summary>
+        /// Set when OnDrataNexEaten is started, by the catch or by a skipped chase, so that it runs
+        /// once and a skip after the catch does nothing.
+        /// </summary>
+        bool _drataNexEaten = false;
         /// <summary>
         /// Guards DecreaseLife so the life is taken once, whichever of OnDrataNexEaten or
         /// PlayShowAnim gets there first.
@@ -245,13 +258,17 @@
             base.Update();
             bgr_anim_val += Time.deltaTime * 2f;
             anim_bgr.renderer.material.mainTextureOffset = new Vector2(bgr_anim_val % 1f, 0f);
-            // Only the first press counts. It hides the tap prompt and sets _isTapped for
-            // PlayShowAnim and DecreaseLife.
+            // Only the first press counts. It hides the tap prompt, sets _isTapped for
+            // PlayShowAnim and DecreaseLife and, with tapSkipsChase set, ends the chase at once.
             if (!_isTapped && Input.GetMouseButtonDown(0))
             {
                 _isTapped = true;
                 lbl_tap_anywhere.gameObject.SetActive(false);
                 SoundManager.PlayButtonTapSound();
+                if (tapSkipsChase)
+                {
+                    SkipChase();
+                }
             }
         }
 
@@ -359,10 +376,37 @@
             }
         }
 
+        /// <summary>
+        /// Called on the first tap when tapSkipsChase is set. Places the ghost on dratanex, moving the
+        /// same way at its own speed, and starts the eaten sequence at once instead of waiting for
+        /// the ghost to close the gap.
+        /// </summary>
+        void SkipChase()
+        {
+            // Nothing to skip once dratanex is gone or already eaten, or before FixedUpdate has
+            // started it moving.
+            if (_drataNexEaten || dratanex == null || ghost == null || dratanexState == 0)
+            {
+                return;
+            }
+
+            // The ghost takes over dratanex's corner state so that its own state machine goes on
+            // from the same leg of the path. Its velocity is set before the eaten sequence starts,
+            // because OnDrataNexEaten saves it and restores it at the end.
+            Vector3 dir = dratanex.rigidbody.velocity.normalized;
+            ghost.position = new Vector3(dratanex.position.x, dratanex.position.y, ghost.position.z);
+            ghost.rigidbody.velocity = dir * GHOST_SPEED;
+            ghost.GetComponent<PackedSprite>().SetState(dir.y < 0f ? 0 : 2);
+            ghostState = dratanexState;
+
+            StartDrataNexEaten();
+        }
+
         void OnSceneCollide(GameObject self, GameObject other)
         {
             // Contacts with objects that have no LevelCompletedTextGUI_ch are ignored, and only
-            // reports from the dratanex side act, so each hit is handled once.
+            // reports from the dratanex side act, so each hit is handled once. The eaten sequence
+            // also runs only once, even when a skipped chase has already started it.
             if (other.GetComponent<LevelCompletedTextGUI_ch>() == null)
             {
                 return;
@@ -374,7 +418,7 @@
             {
                 if (type2 == LevelCompletedTextGUI_ch.eType.ghost)
                 {
-                    StartCoroutine(OnDrataNexEaten());
+                    StartDrataNexEaten();
                 }
 
                 if (type2 == LevelCompletedTextGUI_ch.eType.pellet)
@@ -388,8 +432,23 @@
         }
 
         /// <summary>
+        /// Starts OnDrataNexEaten the first time only, whether the ghost reaches dratanex or a tap
+        /// skips the chase.
+        /// </summary>
+        void StartDrataNexEaten()
+        {
+            if (_drataNexEaten || dratanex == null)
+            {
+                return;
+            }
+            _drataNexEaten = true;
+            StartCoroutine(OnDrataNexEaten());
+        }
+
+        /// <summary>
         /// Stops both actors, takes the life while dratanex's death sprite is shown, blinks the text,
-        /// removes dratanex, and sends the ghost on at its saved velocity.
+        /// removes dratanex, and sends the ghost on at its saved velocity. It is started only through
+        /// StartDrataNexEaten, so it runs once.
         /// </summary>
         IEnumerator OnDrataNexEaten()
         {
